When a trip's rental cars are refreshed, for example after a sync or when a trip is edited, there is no way to make the stored vehicles match the new set. Vehicles that are no longer part of the trip stay in the database and keep showing up in the trip's list and in the ongoing and future rentals. Each save also stands alone, so a failure halfway through a refresh leaves the trip half old and half new. Replacing a trip's vehicles should be all or nothing, with a clear success or failure result. Removing a trip's vehicles should take one call.

This class is the only route to the TripVehicle table, and every write it offers works on a single row. GetAll reads every vehicle of a trip. Save, Insert, Update and Delete, however, each take one vehicle or one GUID. As the header describes it, Save looks the GUID up and then inserts or updates. Delete builds an object holding only the GUID and removes that one row. Nothing operates on a trip as a whole, even though GetAll is the query other code uses to show a trip's vehicles. The trip model and the trip screen both build their lists from GetAll(TripGUID).

The gap shows when a trip's vehicles are replaced rather than extended. A caller holding the new list can only loop over Save. That upserts whatever is in the list, but rows that are no longer listed are never touched. Take trip "T1" with stored vehicles V1 and V2, and a fresh list holding an edited V2 and a new V3. Saving each one leaves V1, V2 and V3 in the table, so GetAll("T1") returns three vehicles instead of two. V1 also keeps its pickup and drop-off times, so it can still turn up in GetOngoingAndFuture and in GetNext.

The obvious workaround makes things worse. A caller could read GetAll, call Delete for each vehicle missing from the new list, and then call Save for the rest. Every one of those calls takes the lock and opens its own connection, and Save swallows its own failures. A refresh that fails on the third vehicle leaves some rows deleted and some saved, and the caller cannot tell. Another thread could also write between the calls, because the lock is released after each one.

I want a trip-level replace that runs on one connection, inside one hold of DatabaseLock, and inside one transaction. It takes the trip GUID and the complete list of that trip's vehicles. It reads the rows stored under that TripGUID and deletes those whose TripVehicleGUID is not in the list. Then it inserts or updates each listed vehicle, choosing by the same GUID lookup Save uses. sqlite-net's RunInTransaction already rolls back and rethrows when the action throws. I wrap it in the file's usual try/catch that prints e.Message, and return true only when the transaction completes. Unlike the single-row methods, the caller gets a bool, because a refresh that silently does nothing is exactly the failure to avoid.

I considered reusing Save inside the loop. I reject it because the private Insert and Update catch and print every exception. A failed row would then never reach the transaction, which would commit a partial result. Each of those methods also opens its own connection, and that connection would sit outside the transaction. Inside the new method I call conn.Insert, conn.Update and conn.Delete directly on the shared connection, so any exception unwinds the whole replace. I leave Save, Insert and Update as they are. ActivityTripCarRental depends on Save's current behaviour, and Save's single-row semantics remain the right tool there.

The second piece is removing every vehicle of a trip. When a trip is deleted, its vehicles must go too, or they stay in the table and still match the time-based queries. Looping over Delete with GUIDs from GetAll works, but it opens one connection per row and has the same gaps. A single "DELETE FROM TripVehicle WHERE TripGUID = ?" through conn.Execute does the job in one statement and returns the number of rows removed. I return that count, because it tells a caller cheaply whether anything was there.

For error handling, the bulk delete follows Delete beside it rather than the read methods. Delete has no try/catch and calls conn.Commit() after the write. The bulk delete does the same, so exceptions reach the caller, and the two delete paths behave alike. The replace method catches instead, because it has to report a result and already guarantees the rollback itself.

A vehicle in the list might carry a different TripGUID from the one passed in. Updating it would quietly move it to another trip, and the stale-row pass would not see it, because that pass only reads rows under the given TripGUID. Such input is almost certainly a bug in the caller. So before taking the lock, I check every listed vehicle's TripGUID against the argument. On a mismatch I print which vehicle does not belong and return false without touching the database. This relies on TripVehicle having a TripGUID property, which is probably so, since GetAll filters on that column and sqlite-net maps columns to properties.

Duplicate GUIDs in the list need a decision. The keep-set is a HashSet, so a duplicate only protects its row once. In the upsert pass, the first copy inserts or updates, and the second finds the row and updates it, so the last copy wins. That is the same result two Save calls in a row would give. An empty list is legal and deletes every vehicle of the trip, returning true. That overlaps with the bulk delete on purpose: a sync that returns no vehicles for a trip should leave none stored.

Here is the example with the new lines. SaveAll("T1", [V2 edited, V3]) reads V1 and V2 under "T1" and deletes V1. It finds V2 by GUID and updates it, finds no V3 and inserts it, commits, and returns true. GetAll("T1") then returns V2 with its new times and V3. If the insert of V3 throws instead, RunInTransaction rolls back, and V1 and the old V2 are still stored exactly as before. The message is printed and the method returns false. DeleteAll("T1") on the original state removes V1 and V2 and returns 2. Called a second time, it returns 0.

Nothing existing changes for current callers. Initialize, GetAll, Get, GetNext, GetOngoingAndFuture, GetPending, Save and Delete keep their signatures and behaviour. The two new methods only add entry points, and no table layout or column changes. Inside the transaction I call no conn.Commit(), because RunInTransaction commits itself. An extra commit there would end the transaction early.

The header comment must stay true. It currently lists only single-row writes, so I extend it to say that a trip's vehicles can be replaced as a whole in one transaction and removed in one call. The new methods keep the rule that each one takes the lock and opens a connection disposed at the end, so that sentence needs no correction, only the additions.

Tests should pin down several cases. First, the three-way case above: a stale row deleted, a listed row updated, a new row inserted, and true returned. Second, a forced failure mid-replace, for instance an insert that violates the primary key, which must leave the table identical to before and return false. Third, a listed vehicle with a foreign TripGUID, which must return false with the table untouched. Fourth, an empty list, which must clear the trip and return true. Fifth, duplicate GUIDs, where the last copy wins. Sixth, vehicles of other trips, which must survive both the replace and the bulk delete. Finally, the bulk delete should be checked to return the number of rows it removed.

@@ -4,7 +4,8 @@
  * connection that is disposed when the method ends. The queries select by trip, by GUID, by time
  * relative to DateTime.UtcNow, or by a sync status of "Pending". Read failures are printed to the
  * console and yield an empty list or null. Save looks the GUID up first and then calls the private
- * Insert or Update.
+ * Insert or Update. SaveAll replaces the whole set of a trip's vehicles inside one transaction and
+ * reports whether it succeeded; DeleteAll removes every vehicle of a trip in one statement.
  */
 using System;
 using SQLite;
@@ -205,6 +206,72 @@
         }
 
         /// <summary>
+        /// Makes the stored vehicles of a trip match the given list in one transaction. Rows of the
+        /// trip whose GUID is not in the list are deleted; listed vehicles are inserted or updated by
+        /// GUID, the last copy winning when a GUID repeats. Every listed vehicle must carry TripGUID.
+        /// On any failure nothing is changed, the message is printed and false is returned.
+        /// </summary>
+        public static bool SaveAll(string TripGUID, List<TripVehicle> tripVehicles)
+        {
+            bool retVal = false;
+
+            foreach (TripVehicle tripVehicle in tripVehicles)
+            {
+                if (tripVehicle.TripGUID != TripGUID)
+                {
+                    Console.WriteLine("TripVehicle " + tripVehicle.TripVehicleGUID + " does not belong to trip " + TripGUID);
+                    return retVal;
+                }
+            }
+
+            string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+            lock (dataHolder.DatabaseLock)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(FilePath))
+                {
+                    try
+                    {
+                        // RunInTransaction commits on success and rolls back and rethrows on failure,
+                        // so no Commit is called in here.
+                        conn.RunInTransaction(() =>
+                        {
+                            HashSet<string> keep = new HashSet<string>();
+                            foreach (TripVehicle tripVehicle in tripVehicles)
+                                keep.Add(tripVehicle.TripVehicleGUID);
+
+                            var stored = conn.Query<TripVehicle>("SELECT * FROM TripVehicle WHERE TripGUID = ?", TripGUID);
+                            foreach (TripVehicle storedVehicle in stored)
+                            {
+                                if (!keep.Contains(storedVehicle.TripVehicleGUID))
+                                    conn.Delete(storedVehicle);
+                            }
+
+                            foreach (TripVehicle tripVehicle in tripVehicles)
+                            {
+                                var found = conn.Query<TripVehicle>("SELECT * FROM TripVehicle WHERE TripVehicleGUID = ?", tripVehicle.TripVehicleGUID);
+
+                                if (found.Count > 0)
+                                    conn.Update(tripVehicle);
+                                else
+                                    conn.Insert(tripVehicle);
+                            }
+                        });
+
+                        retVal = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Adds the row. Failures are printed and swallowed.
         /// </summary>
         private static void Insert(TripVehicle tripVehicle)
@@ -272,6 +339,29 @@
                     conn.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every vehicle of the trip in one statement and returns how many rows went. Like
+        /// Delete, there is no try/catch, so exceptions reach the caller.
+        /// </summary>
+        public static int DeleteAll(string TripGUID)
+        {
+            int result = 0;
+
+            string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+            lock (dataHolder.DatabaseLock)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(FilePath))
+                {
+                    result = conn.Execute("DELETE FROM TripVehicle WHERE TripGUID = ?", TripGUID);
+                    conn.Commit();
+                }
+            }
+
+            return result;
         }
 
         #endregion
